The members of ClientQueryProvider that do nothing but hand their arguments to Client each wrap a single call in a full block body. The repeated scaffolding buries the only thing worth checking, namely which Client overload is called and with what. Make these typed query, save and delete forwards compact enough to compare at a glance. Signatures, parameter names and behaviour must stay the same for callers.

Ten members here have the same shape: a signature, an opening brace, one call on Client with the same arguments in the same order, and a closing brace. One Query returns the result of Client.Query, another passes an action along, and the four Save and four Delete overloads each make a single call. None of them has a local, a condition or a catch. The braces carry no information, yet they take up more lines than the calls, so a wrong argument or a missed callback is harder to spot than it should be.

An expression body fits this shape exactly. The signature stays on its own line and the call follows on the next line after an arrow, so each pair reads as "this member is that call". I considered having the single-entity Save and Delete go through the collection overloads, which would leave fewer distinct calls. That would change which Client overload runs, and Client probably treats one entity and many differently in places, so it is not a safe simplification. A shared helper taking a delegate would only add a layer around a call that is already one line. I am limiting this to members that purely forward to Client; anything that does more than that is a separate question.

The void members deserve a moment's thought. An expression body on a void method accepts any method invocation, whether or not the called method returns something, so the calls that are legal as statements today stay legal. Overload resolution depends on the argument types, and those do not change, including the nullable element types in the callback versions. The Query without a callback still returns the CoreTable it gets from Client.Query.

Take Save(entity, "Imported"). At present the block body runs Client.Save(entity, "Imported") and returns; with the expression body it runs the same call and returns. For Delete(entities, "Cleanup", callback), both forms call Client.Delete(entities, "Cleanup", callback) and pass the same callback reference on unwrapped. An exception thrown by Client leaves the provider in both forms, since neither catches anything.

The parameter names differ between overloads, auditNote in the plain ones and auditnote in the callback ones. It is tempting to align them, but a caller using named arguments would stop compiling, so I leave them alone. Client<TEntity> exposes a static Provider built with new ClientQueryProvider<TEntity>(), and Client creates the closed generic type by reflection and casts it to IQueryProvider; neither is affected, because no signature or constructor changes. Compilation covers most of the risk. If a test is wanted, it should pin down that each overload reaches its matching Client overload with the audit text and callback intact, and that the typed Query returns the table it was given.

@@ -33,9 +33,7 @@
         Columns<TEntity>? columns = null,
         SortOrder<TEntity>? sort = null,
         CoreRange? range = null)
-    {
-        return Client.Query(filter, columns, sort, range);
-    }
+        => Client.Query(filter, columns, sort, range);
 
     /// <summary>
     /// The callback is handed on unchanged, so its threading follows whatever Client.Query does
@@ -43,47 +41,29 @@
     /// </summary>
     public void Query(Filter<TEntity>? filter, Columns<TEntity>? columns, SortOrder<TEntity>? sort, CoreRange? range,
         Action<CoreTable, Exception?> action)
-    {
-        Client.Query(filter, columns, sort, range, action);
-    }
+        => Client.Query(filter, columns, sort, range, action);
 
     public void Save(TEntity entity, string auditNote)
-    {
-        Client.Save(entity, auditNote);
-    }
+        => Client.Save(entity, auditNote);
 
     public void Save(IEnumerable<TEntity> entities, string auditNote)
-    {
-        Client.Save(entities, auditNote);
-    }
+        => Client.Save(entities, auditNote);
 
     public void Save(TEntity entity, string auditnote, Action<TEntity, Exception?> callback)
-    {
-        Client.Save(entity, auditnote, callback);
-    }
+        => Client.Save(entity, auditnote, callback);
 
     public void Save(IEnumerable<TEntity?> entities, string auditnote, Action<IEnumerable<TEntity?>, Exception?> callback)
-    {
-        Client.Save(entities, auditnote, callback);
-    }
+        => Client.Save(entities, auditnote, callback);
 
     public void Delete(TEntity entity, string auditNote)
-    {
-        Client.Delete(entity, auditNote);
-    }
+        => Client.Delete(entity, auditNote);
     
     public void Delete(IEnumerable<TEntity> entities, string auditNote)
-    {
-        Client.Delete(entities, auditNote);
-    }
+        => Client.Delete(entities, auditNote);
 
     public void Delete(TEntity entity, string auditnote, Action<TEntity, Exception?> callback)
-    {
-        Client.Delete(entity, auditnote, callback);
-    }
+        => Client.Delete(entity, auditnote, callback);
 
     public void Delete(IEnumerable<TEntity?> entities, string auditnote, Action<IList<TEntity?>, Exception?> callback)
-    {
-        Client.Delete(entities, auditnote, callback);
-    }
+        => Client.Delete(entities, auditnote, callback);
 }
